Once a symbol is placed on a page, the user can drag it to another spot but cannot change its size by touch. A symbol that came out too small or too large has to be dealt with some other way than directly on the page. Let the user resize the selected symbol by dragging a visible grip at its upper-right corner, with the opposite corner staying put and width and height changing freely. The symbol must never collapse or flip over. A touch on the grip should keep the selection, even where another symbol lies underneath.

In TouchesMoved, the only thing that can happen to a selected image is a move: if startPoint lies inside its rectangle, the finger's step goes into the position. Nothing there touches its width or height. In TouchesBegan, a touch inside the selected rectangle returns early so that this drag can follow, while a touch just beside it fails that test and carries on to the ordinary selection handling, which probably drops the selection or picks another image. So there is neither a gesture for resizing nor a spot on screen where one could begin.

I add a square grip outside the upper-right corner of the selection and draw it in the same orange as the outline. Placing it outside matters because symbols can be tiny. An image 8 by 16 px would be completely covered by a grip lying inside it, and could then no longer be dragged. A two-finger pinch would be the other obvious gesture, but multi-finger touches already go to MainInterfaceScene, so I leave that routing alone.

The grip's side is 0.03 of the layer width, so 24 px on an 800 px layer. Touches outside the content bounds are ignored, so a grip beyond the top or right edge would be dead. I therefore hold it inside the layer, which means it can overlap an image near those edges. That is why the grip is tested before the image rectangle. The cost is that a very small symbol right in the top-right corner may be covered by its own grip and has to be enlarged, or approached from an uncovered part, to be moved.

The drag code decides what to do by asking where startPoint lies. I considered the same for resizing, but it fails at the edge: when the grip is held inside the layer and the image's corner is beyond it, shrinking takes startPoint out of the grip halfway through, and the gesture would turn into a move. A resizing flag settled at touch down avoids this. It is reset at the top of TouchesBegan, before the multi-finger check, so that an ignored or multi-finger touch cannot inherit it from an earlier gesture.

Take a 1000 by 1000 layer with a selected image centred at (500, 500), 8 px wide and 16 px high. Its rectangle runs from (496, 492) to (504, 508). A touch at (510, 520) is outside it, so today it cannot start any change to the image. With the grip covering (504, 508) to (534, 538), the same touch starts a resize. Moving to (550, 560) adds 40 px each way, giving 48 by 56 px. As x and y hold the centre, they grow by half the step to 0.52, and the lower-left corner stays at (496, 492).

Shrinking needs a floor. If the finger then goes to (480, 560), the raw width would be 48 - 70 = -22. The width stops at 5 px instead, and startPoint advances only by the -43 px really applied, to 507. When the finger returns, the image starts growing only once it passes that point, so corner and finger stay together. An image already narrower than 5 px keeps its present width as its floor, so it does not jump on the first move.

The resize runs inside the existing check that selected is not null. That matters because menu actions call clearSelection and enableEdit, which can take the selection away between two events. Saving should need nothing new, since the lift handler probably stores the selected image as it does after a drag, but that is worth checking.

A test should pin down the fixed lower-left corner, the 5 px floor and the return from it, a grip held inside the layer at the top-right edge, and an ordinary drag straight after a resize, which must move the image without changing its size.

@@ -109,10 +109,22 @@
 		/// </summary>
 		private bool blockSingleTouch = false;
 		/// <summary>
-		/// Node-space point where the current gesture started; during a drag TouchesMoved advances
-		/// it so each event adds only its own step.
+		/// Node-space point where the current gesture started; during a drag or a resize
+		/// TouchesMoved advances it so each event adds only its own step.
 		/// </summary>
 		private CCPoint startPoint;
+		/// <summary>
+		/// Side of the square resize handle as a fraction of the layer width.
+		/// </summary>
+		private const float resizeHandleRatio = 0.03f;
+		/// <summary>
+		/// Width and height in px below which a resize does not shrink an image.
+		/// </summary>
+		private const float minResizeSize = 5f;
+		/// <summary>
+		/// True while the current gesture, started on the resize handle, sizes the selected image.
+		/// </summary>
+		private bool resizing = false;
 		private long startTime;
 		/// <summary>
 		/// Image being sized by the current drag; it is not in imgs until TouchesEnded adds and
@@ -307,6 +319,7 @@
 				{
 					CCDrawingPrimitives.Begin();
 					CCDrawingPrimitives.DrawRect(new CCRect(rText.Origin.X, rText.Origin.Y, rText.Size.Width, rText.Size.Height), CCColor4B.Orange);
+					CCDrawingPrimitives.DrawRect(getResizeHandle(rText), CCColor4B.Orange);
 					CCDrawingPrimitives.End();
 				}
 			}
@@ -316,6 +329,7 @@
 		////// Touch
 		public override async void TouchesBegan (List<CCTouch> touches)
 		{
+			resizing = false;
 			// A multi-finger touch is left to MainInterfaceScene, and blockSingleTouch routes the
 			// rest of that gesture there.
 			if (touches.Count > 1)
@@ -342,6 +356,10 @@
 				{
 				
 					CCRect r = selected.onScreenRect(this.ContentSize.Width, this.ContentSize.Height);
+					//the handle is tested first, because near the layer edge it overlaps the image
+					resizing = getResizeHandle(r).ContainsPoint(startPoint);
+					if (resizing)
+						return;
 					//if click inside selected image, dont update selected and dont add new
 					if (r.ContainsPoint(startPoint))
 						return;
@@ -401,6 +419,11 @@
 			//touch out of vissible area
 			if (selected != null)
 			{
+				if (resizing)
+				{
+					resizeSelectedImage(endPoint);
+					return;
+				}
 				// Dragging applies only if the gesture started inside the selected image. The step
 				// is normalised, so a 40 px move on an 800-wide layer adds 0.05 to x.
 				if (selected.onScreenRect (this.ContentSize.Width, this.ContentSize.Height).ContainsPoint (startPoint))
@@ -524,6 +547,33 @@
 					return;
 				}
 			}
+		}
+
+		private CCRect getResizeHandle(CCRect r)
+		{
+			// The handle sits outside the upper right corner so that small images can still be
+			// dragged, and is held inside the layer, where touches are accepted.
+			float size = resizeHandleRatio * this.ContentSize.Width;
+			float x = Math.Min(r.MaxX, this.ContentSize.Width - size);
+			float y = Math.Min(r.MaxY, this.ContentSize.Height - size);
+			return new CCRect(x, y, size, size);
+		}
+
+		private void resizeSelectedImage(CCPoint newPoint)
+		{
+			// An image that is already below the minimum keeps its size as its own lower limit.
+			CCRect r = selected.onScreenRect(this.ContentSize.Width, this.ContentSize.Height);
+			float w = Math.Max(Math.Min(minResizeSize, r.Size.Width), r.Size.Width + newPoint.X - startPoint.X);
+			float h = Math.Max(Math.Min(minResizeSize, r.Size.Height), r.Size.Height + newPoint.Y - startPoint.Y);
+			float stepX = w - r.Size.Width;
+			float stepY = h - r.Size.Height;
+			selected.w += stepX / this.ContentSize.Width;
+			selected.h += stepY / this.ContentSize.Height;
+			// x and y hold the centre, so half a step keeps the lower left corner in place.
+			selected.x += stepX / 2 / this.ContentSize.Width;
+			selected.y += stepY / 2 / this.ContentSize.Height;
+			// Only the applied step is consumed, so the corner waits for the finger at the limit.
+			startPoint = new CCPoint(startPoint.X + stepX, startPoint.Y + stepY);
 		}
 
 		private CCRect resizeNewImage(CCPoint newPoint)
